Next and previous navigation in the scene selector are two near-identical copies of the same routine. Each rebuilds the ordered list of chapter scene paths, finds the current scene and applies the loading guard, and only the direction and bounds check differ. The path format is also spelled out in three places. Behaviour should stay exactly as it is, with a single definition of both the navigation steps and the path format.

Today `GoToNextScene` and `GoToPrevScene` each build `scenePaths` by flattening `chapters` into full paths with `SCENES_FOLDER + kv.Key + "/" + s`. Each looks up the current scene with `IndexOf(SceneUtility.GetScenePathByBuildIndex(currentSceneIndex))`, sets `isLoadingScene` and calls `LoadScene`. Only the neighbour they pick and their bounds check differ. `GoToNextScene` returns early when `position < 0 || scenePaths.Count - 1 <= position || isLoadingScene`, and `GoToPrevScene` returns early when `position <= 0 || isLoadingScene`. The same concatenation also appears in `OpenSpecificScene`. If the path format or the ordering ever changes, three spots have to agree or navigation stops finding the current scene.

I want one private method that takes a signed offset and does the shared work, with the two public methods reduced to calling it with +1 and -1. Their names and signatures stay as they are, since buttons are probably wired to them. The method computes `target = position + offset` and returns early when `position < 0`, when `target < 0`, when `target >= scenePaths.Count`, or when a load is already running. For the path format I add a small static helper that joins the prefix, the chapter key and the scene file name. The flattening lambda and the load in `OpenSpecificScene` both call it, so the format exists once. I considered caching the flattened list in `Start`, but that changes when the list is computed, and this is meant to be a pure simplification.

The bounds need checking carefully against the old conditions. For +1, `target >= Count` is the same as `position + 1 >= Count`, which is the old `Count - 1 <= position`. `target < 0` cannot occur when `position >= 0`. For -1, position 0 gives target -1 and is rejected, which matches the old `position <= 0`. `target >= Count` cannot fire for a backward step. A scene that is not listed still gives -1 from `IndexOf` and is rejected in both directions. The `isLoadingScene` test stays at the end of the condition, and every operand is side-effect free, so order does not matter.

Take three listed scenes, so `Count` is 3. With the current scene at position 2, next currently returns because `2 <= 2`. Under the new code, target 3 is at least 3, so it also returns. Previous loads `scenePaths[1]` in both versions. At position 0, previous currently returns because `0 <= 0`. Under the new code, target -1 is rejected. Next loads `scenePaths[1]` in both. With chapter "A" and scene "B.unity", `OpenSpecificScene` still loads "Assets/Highwater/Scenes/A/B.unity", so the existing example comment stays true.

A test should cover the first, middle, last and unlisted positions in both directions, and a second call while `isLoadingScene` is set. It should also check that the path passed to `SceneManager.LoadScene` in `OpenSpecificScene` is unchanged. Nothing outside the class reads these methods' internals; other code only touches `BATTLE_ONLY` and `ForceOpenSceneSelector`, which stay as they are.

@@ -194,7 +194,15 @@
                 TransitionManager.pendingBattleName = "";
             }
             // Example: chapter "A" and scene "B.unity" load "Assets/Highwater/Scenes/A/B.unity".
-            SceneManager.LoadScene(SCENES_FOLDER + entry.Key + "/" + scene);
+            SceneManager.LoadScene(BuildScenePath(entry.Key, scene));
+        }
+
+        /// <summary>
+        /// Joins the scenes folder, the chapter key and the scene file name into a build path.
+        /// </summary>
+        private static string BuildScenePath(string chapter, string sceneFile)
+        {
+            return SCENES_FOLDER + chapter + "/" + sceneFile;
         }
 
         private static Dictionary<string, List<string>> GetScenes()
@@ -227,29 +235,28 @@
 
         public void GoToNextScene()
         {
+            GoToSceneAtOffset(1);
+        }
+
+        public void GoToPrevScene()
+        {
+            GoToSceneAtOffset(-1);
+        }
+
+        private void GoToSceneAtOffset(int offset)
+        {
             // This finds the current scene's position among the chapter scene paths, in list order.
-            var scenePaths = chapters.SelectMany(kv => kv.Value.Select(s => SCENES_FOLDER + kv.Key + "/" + s)).ToList();
+            var scenePaths = chapters.SelectMany(kv => kv.Value.Select(s => BuildScenePath(kv.Key, s))).ToList();
             int position = scenePaths.IndexOf(SceneUtility.GetScenePathByBuildIndex(currentSceneIndex));
-            // Stops when the current scene is not listed, is the last one, or a load is already
-            // running.
-            if (position < 0 || scenePaths.Count - 1 <= position || isLoadingScene)
+            int target = position + offset;
+            // Stops when the current scene is not listed, the target falls outside the list, or a
+            // load is already running.
+            if (position < 0 || target < 0 || target >= scenePaths.Count || isLoadingScene)
                 return;
 
             // Blocks further next or previous requests from this instance once a load starts.
             isLoadingScene = true;
-            LoadScene(scenePaths[position + 1]);
-        }
-
-        public void GoToPrevScene()
-        {
-            var scenePaths = chapters.SelectMany(kv => kv.Value.Select(s => SCENES_FOLDER + kv.Key + "/" + s)).ToList();
-            int position = scenePaths.IndexOf(SceneUtility.GetScenePathByBuildIndex(currentSceneIndex));
-            // Position 0 (the first scene) and -1 (not found) have no previous scene.
-            if (position <= 0 || isLoadingScene)
-                return;
-
-            isLoadingScene = true;
-            LoadScene(scenePaths[position - 1]);
+            LoadScene(scenePaths[target]);
         }
 
         public void OpenSceneSelector()
